The wizard's closing page gives no sign of whether the metadata has been previewed. After a click on プレビュー the page looks the same as before, and someone who goes back, changes an entry and returns can easily finish on the strength of a preview that no longer matches. The page should say that no preview has been made yet, then when the last one was run. Once the user has left the page and come back, it should say that the preview predates that and suggest another. This is advice only: preview requests and the page's input check must work as they do today.

The closing page has one action of its own, the preview button, and its click handler does a single thing: if OnPreview has a subscriber, it raises the event with the page as sender and empty arguments. Nothing is remembered afterwards and nothing on the page changes. The page that has just been previewed and the page that has never been previewed are identical to the eye.

That matters because this is the last stop before the metadata is saved. A preview is only worth something if it reflects the current entries, and a wizard invites people to go back and correct things. The start form creates one instance of this page, keeps it in a field and subscribes to OnPreview, so the same object probably lives through all that navigation. It is therefore a natural place to remember when a preview last ran.

I want a status line with three states. At first it reads まだプレビューしていません。 After a click that reaches a subscriber it gives the time of that click. After the user has left the page it keeps the time but says the page has been left since, and suggests previewing again if entries were changed.

The page has no knowledge of what happens on the other pages, so it cannot claim that the entries did change. The last message has to be conditional for that reason. Comparing the XML between visits would give a sharper answer, but the page neither builds nor saves anything, and pulling the document in here would break that division. Noticing that the page was left is what it can do honestly by itself.

A simpler idea is to show only the time and let the user work out the rest. I reject it because the risky case is exactly the one where the user returns after an edit: a bare 14:05 looks reassuring there. The other extreme, having IsInputDataOK refuse until a fresh preview exists, would turn a convenience into a gate and alter what the host gets. That method keeps returning true.

One field is enough for the state. A DateTime that starts at DateTime.MinValue means no preview yet, and any other value is the time of the last one. The initial text can sit in the designer block with the new label's other properties, and the other two texts are set where the state changes, so I need no separate flag for an outdated preview.

The delicate part is detecting that the page was left. The host may toggle Visible, or it may take the page out of its container and put it back; I still have to check which. Overriding both OnVisibleChanged and OnParentChanged covers either way. I do not test for Visible being false, because Windows Forms does not reliably raise the change on a child when it is the parent that gets hidden, whereas it does raise it when the parent is shown again. Reacting to a change in either direction catches the return even if the departure went unnoticed. A host that merely stacks its pages and brings one to the front would trigger neither, so that is the thing to confirm in the start form.

Reacting that broadly is safe before any preview, since the helper does nothing while the field is still DateTime.MinValue. That also covers the very first time the page is placed in its container and shown: the initial message stays. Calling the helper twice for one departure only writes the same text again. Both overrides call the base method first, so the normal events still go out.

In the click handler I take the time before raising the event and store it only after the event returns. If the preview is a modal window that stays open for ten minutes, the recorded time is still that of the request, which is the one that relates to the entries. If a subscriber throws, neither the field nor the label moves, so the page does not announce a preview that failed that way. A subscriber that handles its own failure quietly would still count, which is why the wording says the preview was run and not that the XML was correct. Without a subscriber everything is skipped, and the existing comment that the click then does nothing remains true.

Take a user who clicks at 14:05, goes back to fix a title and returns. Under the present lines the event is raised and the page looks the same at every step. Under the new lines the label goes from the initial message to プレビューを実行しました（14:05）。 and, on return, to a two-line message that still carries 14:05 and asks for another preview if entries were changed. A second click at 14:12 raises OnPreview again and replaces this with the plain message for 14:12.

If the host hides the page while its handler is running, the helper may briefly mark an earlier preview as old, but the handler then writes the new time over it. If the host hides the whole wizard for a modeless preview and shows it later, the page will say it was left although nothing was edited. That errs on the cautious side, and the conditional wording keeps it from being false advice.

A test should host the page in a visible form and pin down the initial text, the text after a click with a subscriber, and the unchanged text after a click without one. It should then hide and show the page, and separately remove it from its container and add it again, expecting the outdated message with the original time in both cases. It should also check that the subscriber is called once per click with the page as sender, and that IsInputDataOK is true in every state. The comment at the top of the source needs to mention the status line, since its list of what the page shows would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
- * Builds the wizard's closing page: a heading, a note on previewing and finishing, and a preview
- * button. A click on the button raises OnPreview with this page as sender. The page itself neither
- * builds nor saves anything.
+ * Builds the wizard's closing page: a heading, a note on previewing and finishing, a preview
+ * button and a status line. A click on the button raises OnPreview with this page as sender. The
+ * status line tells when the last preview was run, and whether the user has left the page since.
+ * The page itself neither builds nor saves anything.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Time of the click that ran the last preview; DateTime.MinValue while there is none.
+		/// </summary>
+		private DateTime _PreviewTime = DateTime.MinValue;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -57,6 +63,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,8 +94,17 @@
 			this.button1.Text = "プレビュー(&P)";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(24, 172);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(616, 40);
+			this.label3.TabIndex = 3;
+			this.label3.Text = "まだプレビューしていません。";
+			// 
 			// CtlWiz9990
 			// 
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -105,13 +121,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The page was hidden or shown again, so the user may have been on another page.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Both directions count: hiding a parent does not always raise this on its children,
+			// but showing the parent again does.
+			MarkPreviewOld();
+		}
+
+		/// <summary>
+		/// The page was taken out of its container or put back, which also means it was left.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			MarkPreviewOld();
+		}
+
+		/// <summary>
+		/// Lets the status line say that the last preview may no longer match the input.
+		/// Does nothing while no preview has been run.
+		/// </summary>
+		private void MarkPreviewOld()
+		{
+			if(_PreviewTime != DateTime.MinValue)
+			{
+				label3.Text = "前回のプレビュー（" + _PreviewTime.ToString("HH:mm") + "）の後に、このページを離れました。\r\n" +
+					"入力を変更した場合は、もう一度プレビューしてください。";
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// With no subscriber the event is null, so this check keeps a click from throwing
 			// NullReferenceException. In that case the click does nothing.
 			if(OnPreview != null)
 			{
+				// The time of the request counts, however long the preview stays open.
+				DateTime clickTime = DateTime.Now;
 				OnPreview(this, EventArgs.Empty);
+				_PreviewTime = clickTime;
+				label3.Text = "プレビューを実行しました（" + _PreviewTime.ToString("HH:mm") + "）。";
 			}
 		}
 	}
